Mailbox records can only be read in one order: the query always sorts by `mailbox`. Server code that needs another order, for example the most recent error first, has to sort the result again itself. Let server-side callers of this class ask for the records sorted by any column they can already filter on, ascending or descending, with the same optional transaction handling. Records equal in that column should follow each other by `mailbox`, so the order stays predictable. Existing reads must keep today's order, and the remote interface is not part of this.

The need comes straight from the end of the query. The text handed to `FillDataTable` after the `where` argument is the fixed string " ORDER BY ginsmbx.mailbox ", and `Trans_GetData` accepts nothing except filters. A caller can therefore narrow the rows but has no say in their order. Anyone who wants the rows by error date or by last change has to sort the filled table afterwards, although the database is already sorting it once.

The column to sort by should be a `FilterGinsmbx` value, not a free string. The filter code already takes the text of `filter.FilterId`, puts "ginsmbx." in front and uses the result as a column, so every value of that type is already treated as a column of this table. Reusing it means callers learn no new vocabulary and no arbitrary text reaches the ORDER BY part. I move the prefixing into a small helper, `VytvorSloupec`, so filtering and sorting build the column name by one rule. It takes a string, and the filter line still passes `filter.FilterId.ToString()`, so the filter columns come out exactly as before.

The query itself should exist only once. It is a long column list, and a second copy for the sorted variant would sooner or later drift from the first. So the body that holds it becomes a private `NactiData`, which receives the filters and the finished sort expression. `Trans_GetData` keeps its signature and passes the constant "ginsmbx.mailbox". The sorted variant passes whatever `VytvorRazeni` builds. For existing calls the tail is put together as " ORDER BY " plus "ginsmbx.mailbox" plus " ", which is the same text as today, character for character.

I considered overloading `Trans_GetData` and `GetData`, and decided on separate names, `Trans_GetDataOrdered` and `GetDataOrdered`. With distinct names no existing call can resolve differently, and anything that looks these methods up by name still finds a single candidate. The remote interface lives in another namespace and probably in another assembly, so I leave it alone. The new entry point serves server code that works with the class directly. If remote clients need it later, the interface can be extended as a separate step.

Ties need a rule. Many mailboxes can share a state or a date, and sorting on such a column alone leaves their relative order to the database. Appending `mailbox` as the second key settles that, as far as mailbox values are unique, which they probably are. The exception is a request to sort by `mailbox` itself. Naming the same column twice in ORDER BY is an error on some database servers, so `VytvorRazeni` compares the requested column with the default one, ignoring case, and leaves the second key out when they match.

Take a caller who wants the latest errors first, assuming `dat_err` is among the `FilterGinsmbx` values. Today the query ends in " ORDER BY ginsmbx.mailbox " whatever the caller wants. With `dat_err` and `descending` set to true it ends in " ORDER BY ginsmbx.dat_err DESC, ginsmbx.mailbox ". With `mailbox` and `descending` set to true it ends in " ORDER BY ginsmbx.mailbox DESC ", with no repeated column.

`GetDataOrdered` has to behave as a proper public entry point, not just a shortcut to the query. It calls `ReinitServerContext` and `CondDbDisconnect` only when `newTransaction` is true, lets a `GException` through, and turns any other exception into the result of `GetUnexpectedException`. Both `descending` and `newTransaction` default to false, so the shortest call sorts ascending inside the caller's own context.

Tests should pin the generated tail for three cases: the plain read, another column in both directions, and `mailbox` in both directions. A read over rows with equal values in the chosen column should show them by ascending `mailbox`, also when the main key is descending. It still has to be checked whether any filterable column has a long text type that the database refuses to sort. Such a request would fail in the database and reach the caller through the same exception handling, which I find acceptable.

@@ -7,13 +7,25 @@
 {
 	public class GGinsmbx : GAppLogic, Telvovio.ControlsLogic.Interface.IGGinsmbx, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{
+		private const String VychoziRazeni = "ginsmbx.mailbox";
+
 		public Telvovio.ControlsLogic.Interface.GGinsmbxDataSet.ginsmbxDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterGinsmbx>[] filters)
+		{
+			return NactiData(filters, VychoziRazeni);
+		}
+
+		public Telvovio.ControlsLogic.Interface.GGinsmbxDataSet.ginsmbxDataTable Trans_GetDataOrdered(Telvovio.ControlsLogic.Interface.FilterGinsmbx orderBy, Boolean descending, params GFilter<Telvovio.ControlsLogic.Interface.FilterGinsmbx>[] filters)
+		{
+			return NactiData(filters, VytvorRazeni(orderBy, descending));
+		}
+
+		private Telvovio.ControlsLogic.Interface.GGinsmbxDataSet.ginsmbxDataTable NactiData(GFilter<Telvovio.ControlsLogic.Interface.FilterGinsmbx>[] filters, String razeni)
 		{
 			Telvovio.ControlsLogic.Interface.GGinsmbxDataSet.ginsmbxDataTable Results = new Telvovio.ControlsLogic.Interface.GGinsmbxDataSet.ginsmbxDataTable();
 			GWhereBuilder where = VytvorFiltry(filters);
 
 			FillDataTable(Results, @"SELECT mailbox, ixs_su, typ_mbx, server_name, port, ldb, pdb, priz_ba, aktivita, dat_zmena, zmenu_prov, nazev, poznamka, dat_start, dat_stop, krok_inb, gor_err, db_err, dat_err, txt_err, lok_err, txt_err_uziv, priz_automat, ixs_cer, priz_main, typ_aute, priz_findbx, priz_send_only, priz_master, typ_db, db_name, servername32, pds_ldb, pds_pdb, pds_url, id_uzemi, typ_isds, dat_chpasswd, dat_exp_warn1, dat_exp_warn2, dat_exp, priz_read, priz_write, priz_find, priz_work, faze_krok_inb, ixs_isu, ixs_zmp_start, ixs_zmp_stop, priz_ssl, dat_posl_stazeni FROM vas.ginsmbx ginsmbx WHERE ",
-							where, " ORDER BY ginsmbx.mailbox ");
+							where, " ORDER BY " + razeni + " ");
 			return Results;
 		}
 
@@ -23,7 +35,7 @@
 			foreach (GFilter<Telvovio.ControlsLogic.Interface.FilterGinsmbx> filter in filters)
 			{
 				GWhere where = new GWhere(filter);
-				where.Column = "ginsmbx." + filter.FilterId.ToString();
+				where.Column = VytvorSloupec(filter.FilterId.ToString());
 				result.Add(where);
 			}
 			return result;
@@ -62,6 +74,45 @@
 		}
 		#endregion
 
+		public Telvovio.ControlsLogic.Interface.GGinsmbxDataSet.ginsmbxDataTable GetDataOrdered(GFilter<Telvovio.ControlsLogic.Interface.FilterGinsmbx>[] filters, Telvovio.ControlsLogic.Interface.FilterGinsmbx orderBy, Boolean descending = false, Boolean newTransaction = false)
+		{
+			try
+			{
+				if (true == newTransaction)
+				{
+					ReinitServerContext();
+				}
+
+				return Trans_GetDataOrdered(orderBy, descending, filters);
+			}
+			catch (GException) { throw; }
+			catch (System.Exception ex) { throw GetUnexpectedException(ex); }
+			finally
+			{
+				if (true == newTransaction)
+				{
+					CondDbDisconnect();
+				}
+			}
+		}
+
+		private String VytvorRazeni(Telvovio.ControlsLogic.Interface.FilterGinsmbx orderBy, Boolean descending)
+		{
+			String sloupec = VytvorSloupec(orderBy.ToString());
+			String razeni = sloupec + (descending ? " DESC" : " ASC");
+			// mailbox is the second key, but must not be listed twice
+			if (String.Equals(sloupec, VychoziRazeni, StringComparison.OrdinalIgnoreCase))
+			{
+				return razeni;
+			}
+			return razeni + ", " + VychoziRazeni;
+		}
+
+		private String VytvorSloupec(String nazev)
+		{
+			return "ginsmbx." + nazev;
+		}
+
 
 
 	}
